The message fields of the Banco Inter type 2 detail record (Mensagem2 to Mensagem5) go into the remittance file exactly as they are assigned. If a discount, protest or other description contains a line break, that break lands inside the fixed-width record. It splits the record over two physical lines and moves every later field off its position.

Each message should always be written on a single line. Line breaks and other control characters should come out as one separating space, or as nothing at the start or end of the text. Ordinary messages, blank messages and reading must behave as they do now.

Each of the four message fields is a plain string with a fixed length of 78 and left alignment padded with spaces. Nothing on them looks at the content, so whatever string is assigned is what the library pads and writes. For most values that is fine, but a fixed-width line has one assumption these attributes do not protect: no character inside a field may end the line. A carriage return or line feed counts towards the 78 characters like any letter, so the width adds up while the physical line is broken.

The values make this a realistic case. RemessaBancoInterCob400 fills these fields from free-text descriptions, which it upper-cases and passes through RemoverTagHtml. Text that may hold markup is the sort of text that spans several lines. Whether RemoverTagHtml also flattens line breaks still has to be checked, but its name only promises tags, and the record should not depend on each caller having cleaned the text first.

Take Mensagem2 set to "PAGAR", a carriage return and line feed, then "HOJE". Today that is 11 characters, padded with 67 spaces to 78. The field starts at position 002, so the first physical line ends after position 006, and the remaining 392 characters, positions 009 to 400, become a second line beginning with "HOJE". Anything reading by position finds a six-character line and then a line whose columns mean nothing. With the new conversion the same value becomes "PAGAR HOJE", 10 characters padded with 68 spaces, and Mensagem3 still starts at position 080 of the same line.

The place to solve this is the conversion to text at write time. The file already imports a namespace of converters, and FieldConverter is the library's own hook for how a field is rendered. Cleaning at each assignment in the remittance class would mean four call sites to keep in step, and a new one could forget it. Turning the fields into properties that clean on assignment would also work, but it would change what a caller reads back from the object and alter the shape of a plain record class for no gain. With a converter the fields stay public strings holding exactly what was assigned, and only the written text differs.

For the rule itself I treat every character for which char.IsControl is true as a separator, not only the two line-break characters. That covers tabs and form feeds too, which have no place in a positional text field either. An uninterrupted run of them gives one space, so a carriage return and line feed pair does not cost two columns out of 78. A run at the start gives nothing, because no text precedes it, and a run at the end gives nothing, because no text follows it; padding fills the rest. Ordinary spaces are copied untouched, including repeated ones, so a message without control characters is written as it is now.

Null needs care, since Mensagem4 or Mensagem5 may well never be assigned when there is no matching instruction. The converter returns an empty string for null, and the alignment then fills the field with blanks. A message longer than 78 characters is still left to the library's fixed-length handling; the converter does not shorten it to the field width, so that concern stays where it already is.

Reading deserves a thought because a converter takes part in both directions. By default the library does not hand an all-blank field to a converter; it substitutes a null value, which would turn a blank message from spaces into null. Overriding CustomNullHandling to return true avoids that, and StringToField returns the text it receives. A message read from a file therefore keeps its padding as before.

A test should write a record whose four messages each contain a line break and check that the output is one line of 400 characters with the date of the second discount still at position 314. It should also cover a tab, a leading and a trailing break, a null message, a message with double spaces that must survive, and a blank message read back as 78 spaces.

@@ -1,3 +1,4 @@
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,21 +19,25 @@
         /// <summary>Mensagem 2 Campo alfanumérico , posição 002 a 079</summary>
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem2;
 
         /// <summary>Mensagem 3 Campo alfanumérico , posição 080 a 157</summary>
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem3;
 
         /// <summary>Mensagem 4 Campo alfanumérico , posição 158 a 235</summary>
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem4;
 
         /// <summary>Mensagem 5 Campo alfanumérico , posição 236 a 313</summary>
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem5;
 
         /// <summary>Data de Limite Desconto 2 Campo numérico formato DDMMAA, posição 314 a 319</summary>
@@ -91,6 +96,49 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Writes a message on a single line: each run of control characters, line breaks
+        /// included, becomes one space, or nothing at the start or end of the text.
+        /// </summary>
+        public class MensagemEmUmaLinhaConverter : ConverterBase
+        {
+            /// <summary>Keeps blank messages as they are in the file instead of reading them as null</summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                StringBuilder linha = new StringBuilder();
+                bool separar = false;
+                foreach (char caractere in from.ToString())
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        separar = linha.Length > 0;
+                        continue;
+                    }
+
+                    if (separar)
+                        linha.Append(' ');
+
+                    separar = false;
+                    linha.Append(caractere);
+                }
+
+                return linha.ToString();
+            }
+        }
         
     }
 }
